The audio settings page pauses saving while it rebuilds the device list and shows the stored DoP version, but each place saves and restores the pause flag by hand. If anything throws in between, saving stays switched off and later choices are silently lost. Express the pause clearly and in the same way everywhere, and always end it, even on failure. Normal behaviour must stay as it is.

The device refresh and the DoP version display both need to assign bindable properties without those assignments being saved as user choices. Each does it by copying _loading into a local, setting it to true, making the assignments and putting the old value back. The locals even have different names, wasLoading and was. In the device refresh, the statement that restores the flag sits well below the one that raises it, with the whole list rebuild in between, so a reader has to pair them up by eye.

The idiom is also fragile. Suppose _loading is false and an assignment or a device property read throws halfway through the rebuild. Under the present lines the restoring statement is skipped, so the flag stays true. If the application survives the exception, every handler that returns early on _loading then ignores what the user picks. With the restore in a finally block, the same failure leaves _loading at false again, and the exception still reaches the caller unchanged. That is the only difference a caller could notice.

I want one helper that takes the work as an Action and owns the save, raise and restore steps. Setting the flag to a plain false at the end would be simpler but wrong: the remembered value matters, because a refresh can run while the flag is already up. With _loading true on entry it must be true on exit, and with false on entry it must be false on exit. Repeating try/finally in both places would be correct too, but it would keep the duplication and push the long rebuild one level deeper. A disposable scope object would need a type of its own for just two uses, which seems heavy here.

The rebuild becomes a method of its own, so the refresh reads as two steps: rebuild quietly, then refresh the capabilities. That call stays outside the pause, as it is today. Reading the manager and the pinned id moves inside the paused stretch, which is harmless because these are only reads. The results are the same: a pinned id of null still selects index 0, and a pinned device that is no longer found still falls back from -1 to 0. For the DoP picker, a stored V1_1 still shows index 1 and any other value shows 0, with neither saved again. The page's XAML activation code creates the view model through its parameterless constructor, and that is unaffected.

A test should pin down the flag's effect more than its value. After a refresh outside construction, a user change is saved, while the refresh itself saves nothing. A refresh nested in an already paused stretch leaves the pause in force. The failure case deserves a check as well: when the rebuild throws, the exception comes through and a later change is still saved. AudioDeviceManager.Shared is a shared instance, so forcing that failure probably needs some arrangement in the test setup.

@@ -166,11 +166,19 @@
     /// </summary>
     private void RefreshDevices()
     {
+        WithoutWriteBack(RebuildDevices);
+        RefreshCapabilities();
+    }
+
+    /// <summary>
+    /// Call only through WithoutWriteBack; clearing the list and assigning SelectedDeviceIndex
+    /// could otherwise save a selection the user did not make.
+    /// </summary>
+    private void RebuildDevices()
+    {
         var mgr = AudioDeviceManager.Shared;
         var pinned = AudioSettings.OutputDeviceId;
 
-        var wasLoading = _loading;
-        _loading = true;
         Devices.Clear();
         Devices.Add(AudioDeviceChoice.SystemDefault);
         foreach (var d in mgr.Devices)
@@ -188,9 +196,24 @@
             ? 0
             : Devices.ToList().FindIndex(d => d.Id == pinned);
         SelectedDeviceIndex = saved < 0 ? 0 : saved;
-        _loading = wasLoading;
-
-        RefreshCapabilities();
+    }
+
+    /// <summary>
+    /// Runs the assignments with _loading raised, then puts back the previous value even if they
+    /// throw, so a call made while the flag is already up leaves it up.
+    /// </summary>
+    private void WithoutWriteBack(Action assign)
+    {
+        var wasLoading = _loading;
+        _loading = true;
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            _loading = wasLoading;
+        }
     }
 
     /// <summary>
@@ -245,10 +268,7 @@
         // showing the stored value does not save it again through OnDopVersionIndexChanged. V1_1
         // maps to index 1 and any other value to 0.
         var dopVersion = AudioSettings.GetDopVersion(d.Id);
-        var was = _loading;
-        _loading = true;
-        DopVersionIndex = dopVersion == DopVersion.V1_1 ? 1 : 0;
-        _loading = was;
+        WithoutWriteBack(() => DopVersionIndex = dopVersion == DopVersion.V1_1 ? 1 : 0);
     }
 
     /// <summary>
